The route writer puts each point's latitude and longitude into the file as the raw result of a floating-point multiplication, so values can carry a long tail of meaningless digits. That makes files larger, harder to read and noisy to compare, and callers have no way to avoid it.

Let code that uses the writer directly choose how many decimals, from 0 to 15, those two values keep. A count outside that range should be refused as soon as it is chosen, and a value that rounds to zero should appear as plain zero. Without a choice, coordinates stay exactly as today. Other numbers are out of scope.

Each route point gets its latitude and longitude attributes the same way today: the angle comes back in degrees, it is multiplied by a factor read from EmbeddedBlob, and the product goes straight into XAttributeFactory.Create. Nothing between the multiplication and the attribute limits the precision. The factors are fixed inside the writer, so a caller cannot compensate by rounding the degrees beforehand, because the multiplication happens afterwards and can bring the extra digits back.

The effect is ordinary binary floating point. Suppose, purely for illustration, that the latitude is 0.1 degrees and the factor is 3. The present expression yields 0.30000000000000004, and that is the number handed to the attribute. With six decimals chosen, the new expression yields 0.3. A product of 12.345678901234567 is handed over in full today and becomes 12.345679 with the same choice. If no count is chosen, both products go through untouched.

I want this to be an optional property on the writer, CoordinateDecimals, holding a nullable int. Null is a natural way to say that no rounding is wanted, and it is what a freshly built writer has. ServiceRouter creates the writer for ServiceKind.Kml with the parameterless constructor, so that call still compiles and still produces full-precision coordinates. An extra parameter on WriteRoute is the obvious alternative, but the Process call forwards to WriteRoute with a fixed set of arguments, so a choice made there would never reach anyone exporting through the base type. State on the instance applies to both ways in.

Rounding has to come after the scaling, on the number that is actually written. Rounding the degrees first would be simpler to explain in geographic terms, but it would leave the multiplication free to produce the same long tail again. The consequence is that the decimals are counted in the file's unit, not necessarily in degrees, and how much ground one decimal covers depends on a factor I should not assume anything about. The property's documentation therefore says plainly that the count applies to the scaled number.

I also considered formatting the value into a string with a fixed number of decimals. That would add trailing zeros, would make me choose a culture for the decimal separator, and would change the kind of value the attribute factory receives. Math.Round returns a double, so the factory gets the same type as now, and the text conversion stays wherever it already happens. For midpoints I pass MidpointRounding.AwayFromZero, because that is what most people expect when they ask for two decimals: 0.125 becomes 0.13 and -0.125 becomes -0.13, where the default mode would give 0.12 and -0.12.

Math.Round only accepts 0 to 15 digits for a double and throws for anything else. If I left the check to it, a bad count would surface in the middle of building a route, and for a route without points it would probably not surface at all. Checking in the setter puts the ArgumentOutOfRangeException next to the mistake. The comparisons with a null value are both false, so setting the property back to null passes the check and switches rounding off again.

Negative zero needs care. A point a hair west of the zero meridian, with a product of -0.0000004, rounds at six decimals to a negative zero, which some runtimes and XML conversions print as -0. That is a strange thing to find in a coordinate, so when the rounded result compares equal to zero the helper returns a positive 0.0. This happens only on the rounding path. With no count chosen, a product that is already negative zero is returned as it stands, since the promise there is that nothing changes.

Two side effects of coarse settings are worth accepting knowingly. Neighbouring points can end up with identical coordinates, but each one still gets its own element, as rounding only alters the attribute value. A value very near the edge of its range can also be rounded up by as much as half of the last decimal, which could put it slightly past the limit if the limit is not a round number in the scaled unit. Clamping would require knowing that unit, so I leave it to the caller to pick a sensible count.

Latitude and longitude should share one helper and one setting. I see no use for different precision on the two axes, and a single helper keeps the null case, the midpoint rule and the zero rule identical for both. The option deliberately covers only these two attributes, which is why it is named after coordinates and not after numbers in general.

Tests should first pin the default: a writer with nothing set must produce the same latitude and longitude as before. Then a chosen count should round both attributes, with one positive and one negative position, and a tiny negative longitude should come out as 0. The setter should accept 0, 15 and null and reject -1 and 16. Exporting once through the base type with a count set would confirm that the choice also applies there.

@@ -5,7 +5,8 @@
  * It saves only after the whole tree is built. Element names, attribute names and most numeric
  * values are looked up from StringTable and EmbeddedBlob by fixed offsets. GetFormatCode maps each
  * point's coordinate format to a number, and the ExporterBase.Process call forwards unchanged to
- * WriteRoute.
+ * WriteRoute. CoordinateDecimals optionally limits the decimals of each point's latitude and
+ * longitude; while it is null they are written exactly as computed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         #endregion
 
         //////////
+        #region Output options
+        //////////
+
+        // The largest digit count that Math.Round accepts for a double.
+        private const int MaxCoordinateDecimals = 15;
+
+        private int? coordinateDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, kept in the latitude and longitude of each route point.
+        /// The count applies to the number as written, after it has been scaled, and not to the
+        /// position in degrees. Null, the default, writes both values without rounding.
+        /// </summary>
+        public int? CoordinateDecimals
+        {
+            get { return coordinateDecimals; }
+            set
+            {
+                // Checked here so that a bad count fails where it is set and not partway through a
+                // write. Null compares false on both sides and is accepted.
+                if (value < 0 || value > MaxCoordinateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of coordinate decimals must be between 0 and 15.");
+                }
+
+                coordinateDecimals = value;
+            }
+        }
+
+        //////////
+        #endregion
+
+        //////////
         #region Public methods
         //////////
 
@@ -108,14 +142,16 @@
                     XName latitudeName = XNameFactory.Get(StringTable.ReadString(1545));
                     GeoPoint position = WaypointPosition.Read(waypoint);
                     Angle angle = PointLatitude.Get(ref position);
-                    XmlNodeAppender.Add(waypointElement, XAttributeFactory.Create(latitudeName, DegreesOfAngle.Get(ref angle) * EmbeddedBlob.ReadDouble(1524)));
+                    // Rounding, if chosen, comes after the scaling, which could otherwise bring
+                    // surplus digits back.
+                    XmlNodeAppender.Add(waypointElement, XAttributeFactory.Create(latitudeName, RoundCoordinate(DegreesOfAngle.Get(ref angle) * EmbeddedBlob.ReadDouble(1524), CoordinateDecimals)));
 
                     XName longitudeName = XNameFactory.Get(StringTable.ReadString(1552));
                     // The position is read again before the longitude is taken, so the longitude
                     // does not come from the copy that was passed by ref for the latitude.
                     position = WaypointPosition.Read(waypoint);
                     angle = PointLongitude.Get(ref position);
-                    XmlNodeAppender.Add(waypointElement, XAttributeFactory.Create(longitudeName, DegreesOfAngle.Get(ref angle) * EmbeddedBlob.ReadDouble(1532)));
+                    XmlNodeAppender.Add(waypointElement, XAttributeFactory.Create(longitudeName, RoundCoordinate(DegreesOfAngle.Get(ref angle) * EmbeddedBlob.ReadDouble(1532), CoordinateDecimals)));
 
                     // GetFormatCode throws NotSupportedException for any format other than the two
                     // it recognises, which aborts the whole write.
@@ -295,6 +331,20 @@
         #region Private methods
         //////////
 
+        private static double RoundCoordinate(double coordinate, int? decimals)
+        {
+            // Without a chosen count the value is passed on untouched.
+            if (!decimals.HasValue)
+            {
+                return coordinate;
+            }
+
+            double rounded = Math.Round(coordinate, decimals.Value, MidpointRounding.AwayFromZero);
+
+            // A tiny negative value rounds to negative zero, which could be written as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
         private static int GetFormatCode(CoordinateFormats.CoordinateFormat format)
         {
             // The enum's default value maps to one numeric code.
